The SSO client refuses valid replies because of how they are delivered. A reply sent without a declared length, as chunked servers and proxies do, is rejected as "No XmlRpc response received." even though the body is there. A reply compressed with gzip or deflate fails with an unrelated argument error, because the compression name is taken for a character set.

Both kinds of reply should be read and parsed like any other. Damaged compressed data should be reported as an unreadable response. Requests, existing error texts and replies that work today must stay as they are.

The reading code in getXmlRpcResponse is built around one number. It casts webresp.ContentLength to an int, allocates a buffer of exactly that size and fills it. That works only when the server declares a length. ContentLength is -1 when there is none, which is normal for a chunked reply, so the test totalBytes <= 0 treats a perfectly good body the same way as a missing one.

Take a 500-byte XML reply sent chunked. Today totalBytes is -1, the code throws "No XmlRpc response received.", and the surrounding catch turns that into "Cannot read the response received from the SSO service at ..." with the advice to check the URL. Both halves mislead: there is a response, and the URL is right. Under the new lines the same reply is read until the stream returns zero, gives 500 bytes, and goes on to be decoded as UTF-8 and parsed.

The second problem sits a few lines further down. The Content-Encoding value is handed straight to Encoding.GetEncoding as if it named a character set. In HTTP that header normally names a transformation of the body, such as gzip. With "gzip" the call throws an ArgumentException, and since the block only catches IOException, it escapes without the service URL in its message. Even "identity", which means no transformation at all, fails this way.

A server should not normally compress unless asked, but the client can already end up asking. The header tokens are copied onto the request by name, so a token called Accept-Encoding is enough, and an intermediary may also compress on its own account. SSOAppSession builds this binding directly with new XmlRpcHttpBinding(), so the handling belongs inside the binding and the constructor stays as it is.

The obvious shortcut is the AutomaticDecompression property on HttpWebRequest. I decide against it because it also makes the platform add an Accept-Encoding header to every request, which changes what the server sees and probably how it answers. It would do nothing for the length test either, since a decompressed reply has no meaningful declared length. I want the client to accept more without asking for anything different.

So I separate the two concerns the block mixes. readBody collects the raw bytes and knows only about length. decodeBody interprets the Content-Encoding value and knows nothing about the network. What remains in the try block is short: get the response, log its headers, read, refuse an empty body, decode.

In readBody a declared length keeps its present meaning. The loop asks for no more than what remains, and a stream that ends early still gives "Content length mismatch: received 300 of 500 bytes." for 300 bytes out of 500. The order of the checks matters: with 500 declared and nothing received, today's message is the mismatch with 0, so that test comes before the empty-body test. When no length is declared the loop runs to the end of the stream, and an empty result gives the familiar "No XmlRpc response received." I keep the length as a long, so the narrowing cast goes away.

In decodeBody the header is split at commas and handled from last to first, because codings are listed in the order they are applied. gzip, its old alias x-gzip and deflate are undone, and identity or an empty item is skipped. Anything else still goes to Encoding.GetEncoding. That last rule is deliberate: a service that sends "UTF-8" in this header works today and has to keep working, odd as the usage is. It also means an unknown name such as "br" still raises the ArgumentException it raises now.

deflate needs care. By the HTTP definition it is a zlib wrapper around deflate data, yet some servers send the bare data, and DeflateStream understands only the latter. I look at the first two bytes: the low four bits of the first must be 8, and the two bytes read as a big-endian number must be divisible by 31. The common pair 0x78 0x9C is 30876, which is 996 times 31, so those two bytes are skipped. Without such a header the data is passed on whole. The trailing checksum of the wrapper is left unread.

Damaged compressed data surfaces from the platform streams as InvalidDataException, which is not an IOException. Left alone it would escape just as the ArgumentException does today, so decompress turns it into an IOException naming the coding. The existing catch then adds the service URL and the usual hint. Its comment speaks of the two exceptions thrown above, which is no longer where they come from, so it has to be reworded. A truncated gzip body may be reported differently across framework versions, which I still have to check; if it unpacks to partial text, the XML parser is the next line of defence.

A compressed body can be non-empty on the wire and still unpack to nothing. The check on respStr.Length already returns a fault response saying "Empty response received from SSO service at ...", and that remains the right answer, so I only note the case beside it.

The present code also throws on a missing length before the try that closes the stream is entered. The response stays open at that point, and probably holds its connection until it is collected. A using block around the response covers every path, including a failure while decoding. The header logging now comes before the length is judged, so with debug logging on, the headers of an empty reply are recorded too. I add Transfer-Encoding to that output, since a ContentLength of -1 explains little by itself.

I am leaving the charset parameter of Content-Type alone. Honouring it is tempting, but the current code falls back to UTF-8 whatever that parameter says, and a service that labels UTF-8 text wrongly would start to produce garbled names. That is a separate decision with its own risk. I also do not limit the size of a reply of unknown length; a declared length is equally unbounded now, apart from the int range.

Tests against a small local HTTP listener should pin the following: the same XML document sent with a length, chunked, as gzip, as wrapped deflate and as bare deflate gives equal responses; "UTF-8" and "identity" as Content-Encoding both parse; a zero-length reply and an empty chunked reply both raise the "No XmlRpc response received." text; a short body keeps the mismatch text with its counts; and random bytes labelled gzip raise an IOException that contains the service URL. A document with a non-ASCII character, larger than the 8192-byte read buffer, would show that nothing is decoded piecemeal.

@@ -3,7 +3,8 @@
  * service URL, keeps the communication tokens and sets process-wide TLS protocol and
  * certificate-check settings. sendXmlRpcRequest creates a fresh HttpWebRequest, adds header and
  * cookie tokens, and POSTs the UTF-8 XML encoding of the request. getXmlRpcResponse then reads the
- * reply to that same request object, decodes it by its Content-Encoding header and parses it into
+ * reply to that same request object, with or without a declared length, undoes any gzip or deflate
+ * compression named by its Content-Encoding header, decodes the text and parses it into
  * an XmlRpcResponse. The two must run in that order, as the inherited invoke does, because they
  * share the connection field.
  */
@@ -15,6 +16,7 @@
     using System.Security.Cryptography.X509Certificates;
     using System.Net.Security;
     using System.IO;
+    using System.IO.Compression;
     using SSOConfigurationException = com.teamcenter.ss.SSOConfigurationException;
     using SSOSystemException = com.teamcenter.ss.SSOSystemException;
     using SSOToken = com.teamcenter.ss.SSOToken;
@@ -66,7 +68,10 @@
             sb.AppendLine();
             sb.Append(" Last-Modified: " + headers.Get("Last-Modified"));
             sb.AppendLine();
+            // ContentLength is -1 for a chunked reply; the transfer encoding tells why.
             sb.Append(" ContentLength: " + resp.ContentLength);
+            sb.AppendLine();
+            sb.Append(" TransferEncoding: " + headers.Get("Transfer-Encoding"));
             OsUtil.debug(sb.ToString());
         }
         /// <summary>
@@ -84,6 +89,55 @@
         /// request, and other token types are ignored.
         /// </summary>
         private SSOToken[] httpTokens;
+        /// <summary> Number of bytes asked for in one read of a response body.</summary>
+        private const int READ_BUFFER_SIZE = 8192;
+
+        /// <summary> Reads the raw bytes of a response body and closes its stream.</summary>
+        /// <param name="dataStream">the response stream
+        /// </param>
+        /// <param name="declaredLength">the Content-Length of the reply, or -1 if it has none
+        /// </param>
+        /// <returns> the body as sent, which may be empty.
+        /// @throws IOException if the stream ends before the declared length is reached.
+        /// </returns>
+        private static byte[] readBody(Stream dataStream, long declaredLength)
+        {
+            bool lengthKnown = declaredLength >= 0;
+            MemoryStream body = new MemoryStream();
+            byte[] buffer = new byte[READ_BUFFER_SIZE];
+            try
+            {
+                // Read may return fewer bytes than asked, so it loops until the declared length
+                // is reached or, always when no length is declared, until a zero read.
+                while (!lengthKnown || body.Length < declaredLength)
+                {
+                    int wanted = buffer.Length;
+                    if (lengthKnown)
+                    {
+                        wanted = (int)Math.Min(wanted, declaredLength - body.Length);
+                    }
+                    int rdcount = dataStream.Read(buffer, 0, wanted);
+                    if (rdcount <= 0)
+                    {
+                        break;
+                    }
+                    body.Write(buffer, 0, rdcount);
+                }
+            }
+            finally
+            {
+                dataStream.Close();
+            }
+
+            // Example: a declared length of 500 with the stream ending after 300 bytes gives
+            // "received 300 of 500 bytes."
+            if (lengthKnown && body.Length < declaredLength)
+            {
+                throw new IOException("Content length mismatch: received " + body.Length + " of " + declaredLength + " bytes.");
+            }
+            return body.ToArray();
+        }
+
         /// <summary> Validates the server certificate during the ssl handshake and logs any certificate error.
         /// 
         /// </summary>
@@ -107,7 +161,7 @@
         /// 
         /// </summary>
         /// <returns> parsed XML-RPC response.
-        /// @throws IOException if the response cannot be read.
+        /// @throws IOException if the response cannot be read, is empty or cannot be decompressed.
         /// 
         /// </returns>
         public override XmlRpcResponse getXmlRpcResponse()
@@ -118,73 +172,30 @@
 
             try
             {
-                WebResponse webresp = connection.GetResponse();
-                Stream dataStream = webresp.GetResponseStream();
-                string contentEncoding = webresp.Headers.Get("Content-Encoding");
-                // ContentLength is -1 when the server sends no length, as with a chunked reply;
-                // that case and an empty body both throw here, and the catch below rewrites the
-                // message.
-                int totalBytes = (int) webresp.ContentLength;
-                if (totalBytes <= 0)
-                {
-                    throw new IOException("No XmlRpc response received.");
-                }
-                dumpHttpURLConnectionHeaders(connection);
-                int totalSoFar = 0;
-
-                byte[] buffer = new byte[totalBytes];
-                try
-                {
-                    int rdcount;
-                    // Read may return fewer bytes than asked, so it loops until the declared
-                    // length is filled or the stream ends with a zero read.
-                    do
-                    {
-                        rdcount = dataStream.Read(buffer, totalSoFar, totalBytes - totalSoFar);
-                        if (rdcount > 0)
-                        {
-                            totalSoFar += rdcount;
-                        }
-                    }
-                    while ((totalSoFar < totalBytes) && (rdcount > 0));
-                }
-                finally
-                {
-                    dataStream.Close();
-                }
-
-                // Example: a declared length of 500 with the stream ending after 300 bytes gives
-                // "received 300 of 500 bytes."
-                if (totalSoFar < totalBytes)
-                {
-                    String msg = "Content length mismatch: received " + totalSoFar + " of " + totalBytes + " bytes.";
-                    throw new IOException(msg);
-                }
-
-                System.Text.Encoding encoding = null;
-
-                // The Content-Encoding value is passed to Encoding.GetEncoding as a character-set
-                // name; without it the body is decoded as UTF-8.
-                if (null == contentEncoding || contentEncoding.Equals(""))
-                {
-                    encoding = new System.Text.UTF8Encoding();
-                }
-                else
-                {
-                    encoding = System.Text.Encoding.GetEncoding(contentEncoding);
-                }
-
-                respStr = encoding.GetString(buffer);
+                // The response is closed on every path, so a refused reply does not hold on to
+                // its connection.
+                using (WebResponse webresp = connection.GetResponse())
+                {
+                    dumpHttpURLConnectionHeaders(connection);
+                    byte[] body = readBody(webresp.GetResponseStream(), webresp.ContentLength);
+                    if (body.Length == 0)
+                    {
+                        throw new IOException("No XmlRpc response received.");
+                    }
+                    respStr = decodeBody(body, webresp.Headers.Get("Content-Encoding"));
+                }
             }
             catch (IOException ioe)
             {
-                // Every IOException from this block, including the two thrown above, is replaced
+                // Every IOException from this block, including those of readBody and decodeBody, is replaced
                 // by one naming the service URL and suggesting the URL may be the wrong service.
                 throw new IOException("Cannot read the response received from the SSO service at " + ssoServiceURL + ". " + ioe.Message + " Please verify that this is the SSO service URL and not the Login Service URL.");
             }
 
           if (respStr.Length == 0)
           {
+                // A reply without a body is refused above, but a compressed one can still unpack
+                // to nothing.
                 // Problems past this point are not thrown but returned as a response carrying an
                 // SSOSystemException, which callers detect through the response fault.
                 return new XmlRpcResponse(new SSOSystemException("Empty response received from SSO service at " + ssoServiceURL));
@@ -211,6 +222,74 @@
       
             return resp;
         }
+        /// <summary> Turns the raw bytes of a response body into text.</summary>
+        /// <param name="body">the body as sent
+        /// </param>
+        /// <param name="contentEncoding">the Content-Encoding header, or null if there is none
+        /// </param>
+        /// <returns> the decompressed text, decoded as UTF-8 unless the header names a character set.
+        /// @throws IOException if the compressed data is damaged.
+        /// </returns>
+        private static String decodeBody(byte[] body, String contentEncoding)
+        {
+            System.Text.Encoding encoding = new System.Text.UTF8Encoding();
+            String[] codings = (contentEncoding == null ? "" : contentEncoding).Split(',');
+
+            // Codings are listed in the order they were applied, so they are undone from the last.
+            for (int i = codings.Length - 1; i >= 0; i--)
+            {
+                String coding = codings[i].Trim();
+                switch (coding.ToLowerInvariant())
+                {
+                    case "":
+                    case "identity":
+                        break;
+                    case "gzip":
+                    case "x-gzip":
+                        body = decompress(body, false);
+                        break;
+                    case "deflate":
+                        body = decompress(body, true);
+                        break;
+                    default:
+                        // Some services send a character-set name such as UTF-8 in this header.
+                        encoding = System.Text.Encoding.GetEncoding(coding);
+                        break;
+                }
+            }
+            return encoding.GetString(body);
+        }
+
+        /// <summary> Unpacks deflate data if isDeflate is true, gzip data otherwise.</summary>
+        private static byte[] decompress(byte[] body, bool isDeflate)
+        {
+            // HTTP deflate data normally starts with a two-byte zlib header, which DeflateStream
+            // does not understand; some servers leave it out. 0x78 0x9C is the usual header.
+            int offset = 0;
+            if (isDeflate && body.Length >= 2 && (body[0] & 0x0F) == 8 && ((body[0] << 8) + body[1]) % 31 == 0)
+            {
+                offset = 2;
+            }
+
+            MemoryStream packed = new MemoryStream(body, offset, body.Length - offset);
+            MemoryStream plain = new MemoryStream();
+            try
+            {
+                using (Stream unpacker = isDeflate
+                    ? (Stream)new DeflateStream(packed, CompressionMode.Decompress)
+                    : new GZipStream(packed, CompressionMode.Decompress))
+                {
+                    unpacker.CopyTo(plain);
+                }
+            }
+            catch (InvalidDataException ide)
+            {
+                // InvalidDataException is not an IOException, so it is converted for the caller.
+                throw new IOException("Damaged " + (isDeflate ? "deflate" : "gzip") + " data: " + ide.Message);
+            }
+            return plain.ToArray();
+        }
+
         /// <summary> Gets XmlRpcRequest myobject.
         /// 
         /// </summary>
@@ -328,7 +407,9 @@
                             if (name != null && value != null)
                             {
                                 // Headers.Set replaces any earlier value, so with two header
-                                // tokens of the same name the later one wins.
+                                // tokens of the same name the later one wins. An Accept-Encoding
+                                // token may ask for gzip or deflate, which decodeBody undoes; the
+                                // binding itself never asks for compression.
                                 connection.Headers.Set(name, value);
                             }
                         }
